When the stage decode cache is given stage records that have no Identifier, or an empty one, it treats them all as the same stage, so a later one receives the first one's decode. Each such record should get its own decode, still cached, so that generated models never use another stage's data.

GetOrAddStageDecode builds its cache key from typeof(T).FullName, a colon and the stage's Identifier, and a missing Identifier falls back to string.Empty. Every record without an Identifier therefore produces the same key for a given T, and so does a record whose Identifier is present but empty. The second such record finds the first one's entry and gets that decode back, with no sign that it belongs to a different stage.

Take two distinct records A and B, both without an Identifier, decoded as a type Namespace.Type. Today both keys are "Namespace.Type:", so B receives A's decode. With the new key, A becomes "Namespace.Type#0" and B becomes "Namespace.Type#1", so each runs its own decode once. A stage with Identifier V0S1 keeps the key "Namespace.Type:V0S1", so nothing changes for identified stages.

The simplest remedy is to skip the cache when there is no Identifier, but that breaks the promise that only the first caller pays for decode. A decode delegate may also report issues as it runs, and repeating it would probably duplicate them. I prefer to give each unidentified record a number the first time it is seen and use that number in the key. The numbers are looked up with ReferenceEqualityComparer, because two records with identical content are still two stages. Keying every stage by reference would be more uniform, but it would stop separate instances with the same Identifier from sharing a decode, which they do today.

The separator matters: "#" directly after the type name cannot clash with the ":" used for identified stages, even if some Identifier looks like a number. The number belongs to the record and not to T, so one record decoded as two types still gets two entries. A test should pin down that two records without an Identifier get different decodes, that asking again for the same record does not run decode twice, that an empty Identifier behaves like a missing one, and that two records sharing V0S1 still share one decode.

@@ -144,16 +144,19 @@
     ///   <paramref name="decode"/>; subsequent callers reuse the cached
     ///   instance. Cross-file safe: the context is freshly constructed per
     ///   translated file, so cached decodes never leak into sibling files even
-    ///   when stage VAIds match across jobs.
+    ///   when stage VAIds match across jobs. A stage with a missing or empty
+    ///   <c>Identifier</c> is keyed by its record instance instead.
     /// </summary>
     public T GetOrAddStageDecode<T>(DsxRecord stage, System.Func<T> decode)
     {
-        // Stages with no Identifier all share the empty id, so their decodes of the same T
-        // collapse into a single cache entry.
-        string stageId = stage.Property("Identifier") ?? string.Empty;
+        // The "#" separator keeps numbered, unidentified stages apart from real Identifiers.
+        string? stageId = stage.Property("Identifier");
+        string stageKey = string.IsNullOrEmpty(stageId)
+            ? "#" + GetUnidentifiedStageNumber(stage)
+            : ":" + stageId;
         // The type name is part of the key so that different decode types for one stage do not
         // collide. For example, the key for stage V0S1 looks like "Namespace.Type:V0S1".
-        string key = typeof(T).FullName + ":" + stageId;
+        string key = typeof(T).FullName + stageKey;
         if (stageDecodes.TryGetValue(key, out object? existing))
         {
             // A cached null, or an entry of a different type, comes back as default and decode is
@@ -172,4 +175,16 @@
     /// separately.
     /// </summary>
     private readonly Dictionary<string, object?> stageDecodes = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Numbers the stages that have no usable Identifier, in the order they are first decoded.
+    /// Records are compared by reference, so two stages with equal content stay distinct.
+    /// </summary>
+    private readonly Dictionary<DsxRecord, int> unidentifiedStages = new(ReferenceEqualityComparer.Instance);
+
+    private int GetUnidentifiedStageNumber(DsxRecord stage)
+    {
+        unidentifiedStages.TryAdd(stage, unidentifiedStages.Count);
+        return unidentifiedStages[stage];
+    }
 }
